Colour matching ignores brightness completely, so nearly black pixels, whose hue is mostly noise, can count as the tracked colour. Let each tracked colour optionally demand a minimum pixel brightness, so shadows stop inflating detections. Colours that do not set it must match exactly as today.

Matches adds the three channels, rejects a pixel only when the sum is 0, and then divides by that sum. The division is deliberate, because a darker shade of the same hue should still match. It has no lower limit, though. Close to black the channels are tiny integers, so a single step in one of them swings the proportions widely, and such a pixel can land on the tracked hue by chance. The service calls Matches on the bytes of each frame and compares the resulting area with a threshold, so dark background can push that area up.

Raising SimilarityMeasure does not solve this. A dark pixel can have exactly the right proportions, while a stricter cosine also loses well-lit pixels that are slightly off. A fixed cut-off inside Matches would change results for everyone, and the right level depends on the lighting and on the colour. I therefore want an optional value on ColorVector, next to SimilarityMeasure, on the same scale as the sum already computed: 0 to 765 for byte channels. Its default of 0 leaves current results alone. It becomes one more data member, and a saved state or message without it should probably load as 0, which is worth checking against an existing config file.

Take the vector (0.6, 0.2, 0.2) with SimilarityMeasure 0.98. Pixel (2, 1, 1) has sum 4, normalizes to (0.5, 0.25, 0.25) and gives a cosine of about 0.985, so it matches today. With a minimum of 60 it is rejected because 4 is below 60. Pixel (100, 50, 50) has sum 200 and the same proportions, so it matches both before and after.

The zero check has to stay separate, since with a minimum of 0 or a negative one it is still what prevents the division by zero. The limit is inclusive, so a sum equal to the minimum goes on to the cosine. Tests should pin down that boundary, the unchanged result at the default, and black being rejected at every setting. The comments saying that every non-black pixel passes at a low similarity, and that darker shades still match, need the new condition too.

@@ -137,17 +137,25 @@
 
         /// <summary>
         /// At 1.0 only pixels with exactly the vector's proportions pass. At 0 or below, with no
-        /// negative channel in the vector, every non-black pixel passes, because the cosine is then
-        /// at least 0.
+        /// negative channel in the vector, every non-black pixel that reaches MinimumBrightness
+        /// passes, because the cosine is then at least 0.
         /// </summary>
         [DataMember(Order = -1)]
         [Description("Indicates the similarity threshold value; comparing two color vectors.\n(Typical range = 0.9~1.0)")]
         public double SimilarityMeasure { get; set; }
 
         /// <summary>
+        /// Compared with the pixel's Red+Green+Blue sum before normalizing; a sum equal to it is
+        /// bright enough. At 0 or below only black pixels are left out.
+        /// </summary>
+        [DataMember(Order = -1)]
+        [Description("Indicates the minimum brightness of a matching pixel = Red+Green+Blue.\n(Default value = 0, range = 0-765)")]
+        public int MinimumBrightness { get; set; }
+
+        /// <summary>
         /// Whether a pixel has this colour: the cosine of the angle between the pixel's normalized
         /// channels and this vector reaches SimilarityMeasure (1.0 only the very same hue). A black
-        /// pixel has no colour.
+        /// pixel has no colour, and one darker than MinimumBrightness never matches.
         /// </summary>
         public bool Matches(int red, int green, int blue)
         {
@@ -158,8 +166,12 @@
             // dividing by zero.
             if (sum == 0)
                 return false;
+            // Near black, one step in a single channel changes the proportions a lot, so the hue
+            // of such a pixel says little.
+            if (sum < MinimumBrightness)
+                return false;
             // Dividing by the sum removes brightness: (200, 100, 100) and (100, 50, 50) both give
-            // 0.5, 0.25, 0.25, so a darker shade of the same hue still matches.
+            // 0.5, 0.25, 0.25, so a darker shade of the same hue still matches if it got this far.
             double r = red / sum, g = green / sum, b = blue / sum;
             double dot = r * Red + g * Green + b * Blue;
             // Example: pixel (0.5, 0.25, 0.25) against vector (0.6, 0.2, 0.2) gives dot 0.4 and
